Loading is meant to find stored data whether or not it was written compressed, but the tests never check this. Every load happens through a model built with the same compression flag that stored the data. The only hint is a comment on a failing load. A regression in that fallback could therefore pass unnoticed. The tests should show that data stored either way loads through a model set the other way and through the static store lookup.

StoredDataLoadsBack is a theory over the compress flag. It stores two versions under a new tag, then builds a second TestModel with the same compress value and loads the latest version. Its last step asks for version 2, which does not exist, and the comment there says that LoadAsync "tries both" compressions before it throws. That path is only tested in the failing direction. No test stores data with one setting and then reads it successfully with the other. The success side of that fallback is the part callers rely on, because a model that is configured differently from the one that wrote the file must still load it.

I want to cover this in two places, and both serve that one goal. In StoredDataLoadsBack I build one more model with the flag inverted and ask for version 1 explicitly. It must come back with version 1 and the text "second". For compress = true the data is written compressed and read by a model created with false. For compress = false it is the other way round. Today the theory only checks the matching pair, so it would still pass if the fallback were broken. I pin the version at 1 rather than using -1, so the check is about compression alone. With -1 it would also depend on how the latest version is looked up for the other setting, and that is a separate concern.

I also add a small theory of its own. It stores at a fixed version, 2, under English, once with each compression, so a failure there points straight at the fallback without the versioning steps that StoredDataLoadsBack goes through. It then loads in two ways. One is through a TestModel with the opposite flag. The other is through the static TestModel.FromStoreAsync(Language, int, string), which takes no compression argument at all, so it can only succeed if it finds the file whichever way it was written. Take the input compress = false. The file is stored uncompressed, the inverted model asks for the compressed form first, and it should still end up with "stored". FromStoreAsync should give the same text.

I keep these tests apart from each other in the usual way. Each test draws a new tag from TestSetup.NewTag, and the tag is part of every file name, so the new files cannot collide with those of ExistsFindsOnlyWhatIsStored, which also uses English. I do not add any check of ExistsAsync across compressions. The code I am relying on only states the both-ways behaviour for loading, and probing with the other flag may well be meant to stay exact.

No existing assertion is loosened or removed. The comment on the version 2 failure stays true, and the new check sits beside it as its positive counterpart.

@@ -53,6 +53,12 @@
         await loaded.LoadDataAsync();
         Assert.Equal((1, "second"), (loaded.Version, loaded.Data.Text));
 
+        // A model set to the other compression still finds the file, because a load falls back to
+        // the other setting before it gives up.
+        var otherCompression = new TestModel(Language.German, 1, tag, !compress);
+        await otherCompression.LoadDataAsync();
+        Assert.Equal((1, "second"), (otherCompression.Version, otherCompression.Data.Text));
+
         // No file holds version 2 under either compression, so LoadAsync tries both and then
         // throws.
         await Assert.ThrowsAsync<FileNotFoundException>(() => new TestModel(Language.German, 2, tag).LoadDataAsync());
@@ -70,6 +76,25 @@
         // The same version folder, but another tag gives another file name, so nothing is found.
         Assert.False(await new TestModel(Language.English, 4, TestSetup.NewTag()).ExistsAsync());
         Assert.False(await TestModel.ExistsAsync(Language.English, 5, tag));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task DataLoadsWhicheverCompressionItWasStoredWith(bool compress)
+    {
+        var tag = TestSetup.NewTag();
+        var model = new TestModel(Language.English, 2, tag, compress);
+        model.Data.Text = "stored";
+        await model.StoreAsync();
+
+        // The inverted flag first looks for the other file form, then falls back to the stored one.
+        var other = new TestModel(Language.English, 2, tag, !compress);
+        await other.LoadDataAsync();
+        Assert.Equal("stored", other.Data.Text);
+        // FromStoreAsync takes no compression, so it must find the file either way.
+        var fromStore = await TestModel.FromStoreAsync(Language.English, 2, tag);
+        Assert.Equal("stored", fromStore.Data.Text);
     }
 
     [Fact]
